While a login is being checked, the account window stops responding. It does not repaint, cannot be moved, and ignores Cancel and the close button until the server answers, so on a slow or dead connection the user can only wait or kill the program. The window should stay usable for the whole login: Cancel or closing it should end the program at once, and the cursor should show that work is going on in the background. Pressing OK again during a login must not start a second one. A successful, refused or failed login should end as it does today.

The OK handler calls `BaseHelper.Login` directly, between setting the wait cursor and resetting it. A WinForms click handler runs on the thread that pumps messages, so until `Login` returns there is no painting, no dragging and no processing of other clicks. The comment above the call already says that it runs synchronously on the UI thread. How long the freeze lasts depends on the server and the network, which this window does not control.

The worst effect is on leaving the window. Cancel only calls `Close`, and the `FormClosed` handler then ends the process because `IsLogined` is false. That is the right way out for someone who does not want to wait, but neither step can run while the UI thread sits inside `Login`. The escape route exists and is unreachable exactly when it is most useful.

So the call has to leave the UI thread, while everything that touches the form stays on it. `BackgroundWorker` fits this split well: `DoWork` runs on a pool thread, and `RunWorkerCompleted` comes back through the synchronization context captured at the start, which in a click handler is the WinForms one. It needs only `System.ComponentModel` and suits the event-handler style of the form. A raw `Thread` with `Invoke` would need my own marshalling of results and exceptions, and `async`/`await` assumes a compiler and framework level that I cannot take for granted here.

Calling `Application.DoEvents` is no answer. It pumps messages only when it is called, and nothing calls it while `Login` is blocked. Setting the wait cursor, as the code does today, tells the user that something is happening but gives back no control. A timeout would shorten the freeze without removing it, and it would alter when a slow login counts as failed.

The worker must not read the text boxes, since controls belong to the UI thread. I therefore copy the trimmed account and the untouched password into a small private `LoginAttempt` before starting, and the worker fills in `Succeeded` and `Message` on the same object. This also settles what happens if the user types during the login: the running attempt keeps the values that were there when OK was pressed. I prefer that to disabling the boxes, because disabling the focused control moves the focus, possibly onto Cancel, where a stray Enter would end the program.

A responsive window brings one new risk, a second OK while the first login is pending. `RunWorkerAsync` throws `InvalidOperationException` on a busy worker, and the handler's catch would turn that into the system error message. The handler therefore returns early when `loginWorker.IsBusy` is true, before any validation, so the extra press has no effect. The worker is no longer busy by the time its completion event is raised, so after a refusal the user can try again straight away.

Take the account " a@b " with the password "x", and suppose the server needs twenty seconds to accept it. Under the present lines `Login` receives "a@b" and "x", the window is frozen for those twenty seconds, and then `result` is true and the success branch runs. Under the new lines `Login` receives the same two strings, the click handler returns immediately, and twenty seconds later the completion handler sets `result` to true from `attempt.Succeeded` and goes into the same `if (result)` block.

Now suppose the user presses Cancel after three of those seconds. Today the click waits behind the blocked call and cannot close anything until `Login` has returned. With the worker, `Close` runs at the third second, `FormClosed` finds `IsLogined` still false, and `Environment.Exit(0)` ends the process. The pool thread is a background thread, so it does not hold the process open. The server may still have accepted that login, so the comment beside the exit call should no longer claim that no login took place, only that this window has not seen one succeed.

Exceptions need care, because the click handler's catch no longer surrounds the `Login` call. `BackgroundWorker` catches what `DoWork` throws and hands it over in `e.Error`, and reading `e.Result` in that state would throw a wrapped exception. I check `e.Error` first and send it to the same treatment as before: cursor reset, `Logger.ClientLog`, and the message asking the user to contact customer service. Since the start, the worker failure and the completion code all need that treatment, I put it in one method, `ReportLoginError`, which keeps the logged exception the original one and not a wrapper.

The cursor changes from `WaitCursor` to `AppStarting`, the arrow with a busy mark. A plain hourglass tells people not to touch the window, which would now be wrong. It returns to the default as the first step of the completion handler, before any message appears, so it is already normal when a refusal is shown, just as it is today.

One assumption deserves checking: `BaseHelper.Login` must be safe to call from a pool thread. It returns a bool and a message through a `ref` string, which suggests that it probably shows no windows itself, but I should confirm that it touches no control and needs no single-threaded apartment. `IsLogined` and `CargoHelper.IsUserInputed` are still set on the UI thread, ahead of `Close`. `MainFrame` creates the form with the parameterless constructor, which stays as it is, so that code needs no change.

Tests should pin behaviour with a slow `Login`: the window handles messages while it runs, a second OK produces no second call, and Cancel ends the process without waiting. Beyond that, an accepted login must close the window with `IsLogined` true, a refused one must leave it open and ready for another attempt, and an exception thrown by `Login` must be logged once and shown once, with the cursor back to normal.

@@ -1,10 +1,12 @@
 /*
  * Login dialog. On load it pre-fills the account box from the saved client account. OK checks that
- * both fields are non-empty, calls BaseHelper.Login, and on success sets CargoHelper.IsUserInputed
+ * both fields are non-empty, runs BaseHelper.Login on a worker thread so that the window stays
+ * responsive and can be cancelled meanwhile, and on success sets CargoHelper.IsUserInputed
  * and IsLogined before closing. Any close while IsLogined is still false ends the whole process,
  * so code after this dialog only runs once a login has succeeded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CargoBase;
 
@@ -21,9 +23,24 @@
         /// </summary>
         public bool IsLogined = false;
 
+        private readonly BackgroundWorker loginWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// 一次登录的输入和结果，在界面线程和后台线程之间传递
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string Account;
+            public string Password;
+            public bool Succeeded;
+            public string Message = string.Empty;
+        }
+
         public frmAccountCheck()
         {
             InitializeComponent();
+            loginWorker.DoWork += loginWorker_DoWork;
+            loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
         }
 
         private void frmAccountCheck_Load(object sender, EventArgs e)
@@ -41,6 +58,11 @@
         {
             try
             {
+                // 上一次登录还没有结束，忽略重复点击
+                if (loginWorker.IsBusy)
+                {
+                    return;
+                }
                 // The account is trimmed both for this check and for the Login call, so " a@b " is
                 // sent as "a@b". The password is neither trimmed nor checked for blanks, so a
                 // password made only of spaces gets through.
@@ -56,13 +78,42 @@
                     TBPassword.Focus();
                     return;
                 }
-                // Login runs synchronously on the UI thread, so the wait cursor stays up for the
-                // whole call. The catch block also resets the cursor, because an exception skips
-                // the reset below.
-                this.Cursor = Cursors.WaitCursor;
-                string strMessage = string.Empty;
-                bool result = BaseHelper.Login(UTEAccount.Text.Trim(), TBPassword.Text, ref strMessage);
-                this.Cursor = Cursors.Default;
+                // The worker must not touch the controls, so it gets a copy of the input. Text
+                // typed while the login is running does not affect it.
+                LoginAttempt attempt = new LoginAttempt();
+                attempt.Account = UTEAccount.Text.Trim();
+                attempt.Password = TBPassword.Text;
+                this.Cursor = Cursors.AppStarting;
+                loginWorker.RunWorkerAsync(attempt);
+            }
+            catch (Exception ex)
+            {
+                ReportLoginError(ex);
+            }
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // 在后台线程执行，异常由 RunWorkerCompleted 的 e.Error 带回
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            attempt.Succeeded = BaseHelper.Login(attempt.Account, attempt.Password, ref attempt.Message);
+            e.Result = attempt;
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+            // e.Result throws when the worker failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                ReportLoginError(e.Error);
+                return;
+            }
+            try
+            {
+                LoginAttempt attempt = (LoginAttempt)e.Result;
+                string strMessage = attempt.Message;
+                bool result = attempt.Succeeded;
                 if (result)
                 {
                     // IsLogined must be set before Close, because Close raises FormClosed, which
@@ -79,14 +130,20 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                Logger.ClientLog(ex);
-                CargoHelper.MsgInformation("系统发生错误，请与客服联系！");
+                ReportLoginError(ex);
             }
         }
 
+        private void ReportLoginError(Exception ex)
+        {
+            this.Cursor = Cursors.Default;
+            Logger.ClientLog(ex);
+            CargoHelper.MsgInformation("系统发生错误，请与客服联系！");
+        }
+
         /// <summary>
-        /// Cancel leaves IsLogined false, so the FormClosed handler terminates the application.
+        /// Cancel leaves IsLogined false, so the FormClosed handler terminates the application,
+        /// also while a login is still running.
         /// </summary>
         private void UBCancel_Click(object sender, EventArgs e)
         {
@@ -98,8 +155,8 @@
             // 没有登录就关闭，结束程序
             if (!IsLogined)
             {
-                // The process exits with code 0, the same as a normal exit, even though no login
-                // took place.
+                // The process exits with code 0, the same as a normal exit, even though this window
+                // has seen no login succeed. A login still running on the worker is abandoned.
                 Environment.Exit(0);
             }
         }
